Cancelling a connection probe currently counts as the server being unreachable. When a caller cancels its own token passed to `TestConnection`, for example because a screen closes or the app shuts down, the probe logs a "timed out" warning and marks the server unreachable. It also raises `ConnectivityChanged`, and `IsOnline` stays false until a later success is reported. A cancelled probe says nothing about the server. It should still return false, but it should leave the cached reachability alone, fire no event and log no failure. Real timeouts must keep marking the server unreachable as they do now.

`TestConnection` builds a linked cancellation source from the caller's token and, when a timeout is given, calls `CancelAfter` on it. It passes the linked token to `SendAsync`. If either token fires, the request ends in an `OperationCanceledException`. The single catch for that type logs "Connection test to {probeURL} timed out" and calls `ReportServerFailure`. The comment in that catch states the behaviour plainly: both a timeout and a caller cancellation land there, and either one marks the server unreachable.

The trouble is that `ReportServerFailure` has real side effects. It clears `_isServerReachable` under the lock. On the reachable-to-unreachable transition it raises `ConnectivityChanged` with args built from the current OS state. Nothing but `ReportServerSuccess` ever sets the flag back. So a probe that the caller abandons flips the whole app into offline mode. That mode then lasts until some other interaction happens to succeed. The cause is that the code cannot tell "the server did not answer in time" apart from "nobody wants the answer any more". Only the first is evidence about the server.

Take a caller that passes a five-second timeout and cancels its own token one second in, while the server is healthy. Today the linked token fires and `SendAsync` throws `TaskCanceledException`. The warning says the probe to that URL timed out, `_isServerReachable` goes from true to false, and subscribers get `ConnectivityChanged`. `IsOnline` then reads false even though the OS reports `NetworkAccess.Internet` and the server is fine. After my change, the same call returns false, `_isServerReachable` stays true, no event fires, nothing is logged, and `IsOnline` stays true. The same caller without cancellation, against a server that takes longer than five seconds, still follows today's path: the timeout warning, the failure report and the event.

I want to make the distinction with an exception filter on the caller's own `cancellationToken`, checked before the existing catch clauses. I see two other options. One is to give the timeout its own `CancellationTokenSource` and check which one fired. That still needs the caller check and adds a second disposable for no gain. The other is to let the caller's cancellation propagate as an exception. That would be the more conventional .NET shape, but it changes what callers get today: they rely on a `Task<bool>` that reports failure as false rather than throwing. Returning false keeps that contract. It also matches the summary's promise of false whenever reachability is not confirmed.

I am making the filter catch `Exception` rather than only `OperationCanceledException`. On some platform HTTP handlers, an aborted request can surface as a different exception type once the token is cancelled. Anything thrown after the caller has given up is equally worthless as a reachability signal, so it belongs on the same quiet path. A filtered catch for `Exception` placed ahead of the unfiltered `OperationCanceledException` and `Exception` clauses is legal C#. The filter means it does not swallow everything. When the caller's token is not cancelled, the filter is false and the existing clauses handle the exception exactly as before.

One edge case needs care. If the timeout fires and the caller cancels a moment later, before the exception is filtered, the filter sees the caller's token cancelled and the probe is treated as abandoned. I accept that: the caller no longer wants the result, and a missed failure report in that narrow window only delays offline detection until the next probe or reported interaction. The reverse can't happen. A genuine timeout with an untouched caller token always fails the filter and reaches the timeout catch.

The early branch for missing OS internet access stays as it is. It reports failure without sending anything, and that judgement rests on the OS state, not on the request, so a cancelled token does not make it less true. The success and non-success HTTP paths are untouched too. A response that arrives before cancellation is real evidence either way.

Three comments become false or incomplete and need mending. The summary of `TestConnection` says it updates the `IsOnline` cache based on the result; it should now say that a caller-cancelled probe leaves the cache and the event alone. The comment on the linked source should note that only the timeouts count as server failures. The comment in the `OperationCanceledException` catch has to stop saying that caller cancellation ends up there. Only a timeout reaches it now: the optional one or the named client's own.

A test should pin down four things. First, with a handler that delays and a caller token cancelled mid-request, the method returns false, `IsOnline` stays true, and no `ConnectivityChanged` is raised. Second, with an unsignalled caller token and a short timeout against the same slow handler, the method returns false, `IsOnline` becomes false, the event fires once, and the timed-out warning is logged. Third, a token that is already cancelled before the call, with the OS online, gives false without a state change. Fourth, if `ReportServerFailure` was called earlier, a cancelled probe must not restore reachability; it simply leaves the flag false.

No caller needs to change. Registration as a singleton behind `INetworkStatusMonitor` is unaffected, since the public surface and signatures stay the same. The only observable difference is that a cancelled probe no longer logs a timeout, no longer marks the server unreachable, and no longer notifies subscribers.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Tests actual server reachability by sending a lightweight GET request to the configured probe URL.
     /// Returns true if the server responds with a success status, false otherwise or if unreachable/timeout.
-    /// Updates IsOnline cache based on result.
+    /// Updates IsOnline cache based on result, except when the caller cancels the probe: a cancelled
+    /// probe returns false but leaves the cached reachability and the ConnectivityChanged event untouched,
+    /// because the abandoned request says nothing about the server.
     /// </summary>
     public async Task<bool> TestConnection(string probeURL, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
@@ -102,7 +104,8 @@
         {
             // The linked source honours both the caller's token and the optional timeout; with no
             // timeout the request is bounded only by the caller and by the named client's own
-            // timeout.
+            // timeout. Only the two timeouts count as server failures; a cancellation coming from
+            // the caller's token is handled separately below.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             if (timeout.HasValue)
             {
@@ -127,10 +130,17 @@
             ReportServerFailure();
             return false;
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the probe (for example a page closing or the app shutting down).
+            // Whatever the request was doing at that moment is no evidence about the server, so the
+            // reachability flag and subscribers are left alone and nothing is logged as a failure.
+            return false;
+        }
         catch (OperationCanceledException ex)
         {
-            // Both a timeout and a caller cancellation end up here and are logged as a timeout,
-            // and either one marks the server unreachable.
+            // Only a timeout reaches this point, either the optional timeout or the named client's
+            // own one; it is logged as a timeout and marks the server unreachable.
             _errorLogger.AddWarningToErrorLog($"Connection test to {probeURL} timed out", ex.Message, LogMetaData.None);
             ReportServerFailure();
             return false;
